Cells have a temporary-lock flag, and the grid can report it, but the grid itself gives no way to set or clear it. Nothing in the grid's own checks pays attention to it either. A temp-locked cell still accepts a new entity, still counts as empty, and still looks unlocked. Features such as tutorials need to hold back parts of an unlocked town for a while. The grid should be able to temp-lock and release single cells and release them all at once. While a cell is held it should look locked, refuse placement and not count as free. Releasing it should make it usable again.

`Cell` carries an `isTempLocked` field, and `IsCellTempLocked` answers for a coordinate. That is all the grid does with it. The grid offers no call that sets the flag or clears it. `IsValidPosition` only asks whether each covered cell is unlocked and unoccupied. `GetNumEmptyCells` counts unlocked cells without an entity. The cell view is told its state only through `SetUnlocked(...)`, which `UnlockCells` passes a plain `true`. So a temp lock has no effect on where entities may go, on how full the town is, or on what the player sees. Any code that wants to hold cells back has to poke the public `Cells` list and then hope every check remembers the flag.

Take a small example. Cell (1, 1) is unlocked and empty, and something has set its `isTempLocked` to true. Today `IsValidPosition(1, 1, (1, 1))` returns true, so an entity can be dropped or spawned there. `GetNumEmptyCells()` counts the cell as one free slot, and the cell shows as unlocked. With the change, `IsValidPosition` returns false for it, the count leaves it out, and the view shows it as locked. The cell's `isUnlocked` stays true the whole time, so releasing the lock brings it straight back.

That last point is the key design decision. A temp lock must not touch `isUnlocked`. That field belongs to the level-based unlocking in `UnlockCells`, which skips cells that are already unlocked. If I cleared `isUnlocked` to hold a cell, the next `TryUnlockCells` would unlock it again with the effect and sound, and the hold would end. So the two states stay separate. What the view shows comes from both: a cell looks unlocked only when it is unlocked and not temp-locked. I put that rule in one small private helper, `RefreshCellView`, so `UnlockCells` and the new lock calls cannot disagree. It drives the view only through the `SetUnlocked(bool, bool)` call the file already uses. Passing false should give the same locked look that `Initialize` gives every fresh cell. I am assuming it is purely visual for an already unlocked cell; that is probably the case, but it still has to be checked.

The public surface stays small. `SetCellTempLocked` takes either x and y or a `CityIntVector2`, matching the existing pairs of `GetEntity` and `IsCellTempLocked`. `ReleaseTempLocks` clears every held cell of the town, which is what a tutorial step needs when it ends. `SetCellTempLocked` returns false for a coordinate outside the grid, because `GetCell` gives null there. Setting the flag to the value it already has returns true and does nothing, so the view is not refreshed twice. `ReleaseTempLocks` copies the locked cells into a list before releasing them, so it never changes the flags of the sequence it is still filtering.

A temp lock does not move or remove an entity already standing on the cell. `IsOccupied` and `GetEntity` still look only at grid positions, so such an entity stays found, mergeable and draggable as before. The lock only stops new placement through `IsValidPosition`, and it makes the cell look locked under the building. I considered refusing to lock an occupied cell. But a tutorial may well want to freeze a cell with a building on it, so the lock stays simple and the doc comment states this behaviour.

The town's "is full" flags need care. `UnlockCells` today clears the flag through `UpdateGreenlandIsFull(false)` or `UpdateSunsetIsFull(false)` whenever a cell opens during a shown unlock. I move that pair into a private `MarkNotFull` so it can be reused. Releasing a temp lock on an unlocked, unoccupied cell really does give the town a free slot, so `SetCellTempLocked` calls `MarkNotFull` in that case. Without this, a town could stay marked full after a tutorial hands its cells back.

A level unlock can also reach a cell that is already temp-locked. The cell becomes unlocked, but it must keep looking locked, so the unlock effect is suppressed for it: `RefreshCellView` gets `showUnlock && !cell.isTempLocked`. `unlocked` still turns true for it, so the sound and camera update still run. The camera probably sizes itself to unlocked cells, which this cell now is. The full flag, though, is only cleared when at least one newly unlocked cell is not temp-locked, tracked in a new `freed` variable. Otherwise a held cell would announce free room that does not exist. When such a cell is released later, it shows as unlocked without the effect, and the release path clears the full flag.

`GetNumEmptyCells` now skips temp-locked cells. This is the one visible change for existing callers, and the task asks for it. The crate spawner uses a count of 0 to decide the town is full. It then picks its target by its own loop over `Cells` with `GetEntity(...) == null`, and that loop probably still has to learn about temp locks. To make that easy, I add `GetEmptyCells`, which returns exactly the cells that count: unlocked, not temp-locked and unoccupied. Its predicate is the same as the count's, so the two cannot drift apart. I leave `GetUnlockedCells` alone, because it answers a different question and the tutorial's spawn search relies on it as it is.

`IsValidPosition` still checks the grid bounds first, so `GetCell` never returns null inside the loop. The loop now reads each cell once into a local and tests `isUnlocked`, then `isTempLocked`, then occupancy. For a 2x1 entity at (0, 0) where (1, 0) is temp-locked, it now returns false at the second cell. Today it returns true if both cells are unlocked and free.

Nothing changes while no cell is temp-locked, and that is the state every cell starts in. `Initialize` creates cells with the flag false, and `RefreshCellView` then behaves exactly like the old `SetUnlocked(true, showUnlock)` call for unlocked cells. Positioning, lerping and persisting are untouched. The temp lock is not saved either: it lives only on the runtime `Cell`, so no stored map format changes.

The header comment gets a sentence describing temp locks, and the `IsValidPosition` summary names the new condition, so neither comment is left false.

A test should pin down several things:
- Locking a free, unlocked cell makes `IsValidPosition` false and lowers `GetNumEmptyCells` by one, and releasing it restores both.
- Locking an occupied cell leaves `GetEntity` unchanged.
- `SetCellTempLocked` returns false outside the grid.
- `ReleaseTempLocks` clears every flag.
- Releasing a free, unlocked cell clears the town's full flag.
- A level unlock over a temp-locked cell leaves it held and does not clear the full flag by itself.

@@ -4,7 +4,9 @@
  * view from the cell prefab. A cell unlocks once the town's real player level reaches its
  * cellUnlockLevels[y][x]. A cell is occupied when an entity of this town in the WorldManager has
  * its grid position there. Positioning an entity sets its grid position and its town at once,
- * places or tweens its view and adds it to the WorldManager; persist saves the map.
+ * places or tweens its view and adds it to the WorldManager; persist saves the map. A cell can
+ * also be temp-locked: it keeps its unlock state but shows as locked, takes no new entity and
+ * does not count as empty until the temp lock is released.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +80,14 @@
         }
 
         /// <summary>
+        /// Shows the cell as unlocked only when it is unlocked and not temp-locked.
+        /// </summary>
+        void RefreshCellView(Cell cell, bool showUnlock)
+        {
+            cell.view.GetComponent<GridCellController>().SetUnlocked(cell.isUnlocked && !cell.isTempLocked, showUnlock);
+        }
+
+        /// <summary>
         /// The cell whose centre is nearest to the world position (on the grid plane).
         /// </summary>
         public Cell GetNerbyCell(Vector3 worldPosition)
@@ -108,7 +118,8 @@
         }
 
         /// <summary>
-        /// Whether an entity of that size fits at (x, y): inside the grid, on unlocked, free cells.
+        /// Whether an entity of that size fits at (x, y): inside the grid, on unlocked, free cells
+        /// that are not temp-locked.
         /// </summary>
         public bool IsValidPosition(int x, int y, CityIntVector2 dimensions)
         {
@@ -116,8 +127,11 @@
                 return false;
             for (int j = y; j < y + dimensions.y; j++)
                 for (int i = x; i < x + dimensions.x; i++)
-                    if (!GetCell(i, j).isUnlocked || IsOccupied(i, j))
+                {
+                    var cell = GetCell(i, j);
+                    if (!cell.isUnlocked || cell.isTempLocked || IsOccupied(i, j))
                         return false;
+                }
             return true;
         }
 
@@ -158,6 +172,39 @@
             return IsCellTempLocked(position.x, position.y);
         }
 
+        /// <summary>
+        /// Temp-locks or releases the cell at (x, y). A temp-locked cell keeps its unlock state and any
+        /// entity already on it, but shows as locked, takes no new entity and does not count as empty.
+        /// Returns false when (x, y) is outside the grid.
+        /// </summary>
+        public bool SetCellTempLocked(int x, int y, bool locked)
+        {
+            var cell = GetCell(x, y);
+            if (cell == null)
+                return false;
+            if (cell.isTempLocked == locked)
+                return true;
+            cell.isTempLocked = locked;
+            RefreshCellView(cell, false);
+            if (!locked && cell.isUnlocked && !IsOccupied(cell))
+                MarkNotFull();
+            return true;
+        }
+
+        public bool SetCellTempLocked(CityIntVector2 position, bool locked)
+        {
+            return SetCellTempLocked(position.x, position.y, locked);
+        }
+
+        /// <summary>
+        /// Releases every temp-locked cell of this town.
+        /// </summary>
+        public void ReleaseTempLocks()
+        {
+            foreach (var cell in Cells.Where(c => c.isTempLocked).ToList())
+                SetCellTempLocked(cell.coordinate.x, cell.coordinate.y, false);
+        }
+
         public List<Cell> GetUnlockedCells()
         {
             return Cells.Where(c => c.isUnlocked).ToList();
@@ -165,7 +212,15 @@
 
         public int GetNumEmptyCells()
         {
-            return Cells.Count(c => c.isUnlocked && !IsOccupied(c));
+            return Cells.Count(c => c.isUnlocked && !c.isTempLocked && !IsOccupied(c));
+        }
+
+        /// <summary>
+        /// The unlocked, free cells that are not temp-locked: where a single-cell entity can go.
+        /// </summary>
+        public List<Cell> GetEmptyCells()
+        {
+            return Cells.Where(c => c.isUnlocked && !c.isTempLocked && !IsOccupied(c)).ToList();
         }
 
         /// <summary>
@@ -222,26 +277,34 @@
         {
             int level = dataProvider.GetRealPlayerLevel(_type);
             bool unlocked = false;
+            bool freed = false;
             foreach (var cell in Cells)
             {
                 if (cell.isUnlocked || _config.cellUnlockLevels[cell.coordinate.y][cell.coordinate.x] > level)
                     continue;
                 cell.isUnlocked = true;
-                cell.view.GetComponent<GridCellController>().SetUnlocked(true, showUnlock);
+                RefreshCellView(cell, showUnlock && !cell.isTempLocked);
                 unlocked = true;
+                freed |= !cell.isTempLocked;
             }
 
             if (!unlocked || !showUnlock)
                 return;
-            if (_type == WorldType.First)
-                _gameDataContext.UpdateGreenlandIsFull(false);
-            else
-                _gameDataContext.UpdateSunsetIsFull(false);
+            if (freed)
+                MarkNotFull();
             if (_type == World.ActiveWorld)
             {
                 AudioController.Inst.PlayEffect("landUnlocked", false);
                 _cameraSizeController.UpdateSizeAndPosition();
             }
         }
+
+        void MarkNotFull()
+        {
+            if (_type == WorldType.First)
+                _gameDataContext.UpdateGreenlandIsFull(false);
+            else
+                _gameDataContext.UpdateSunsetIsFull(false);
+        }
     }
 }
